Stage 20 spells out its content as repeated branches. Each usable item has its own flag, its own on/off block and its own reset block; each opening line of talk has its own branch; the three dials are matched by hand, with the answer buried in a condition. Adding or reordering an item or a line means touching several distant places and keeping them in step. We want the usable items, the opening talk and the dial answer each stated once, with the handlers working from that. Players should see exactly the same stage, and other scripts should need no change.

What bothers me here is that the stage's content and its control flow are the same text. To learn which items the stage accepts I read UseItem; to learn how one is switched off I read ItemUseFlgOff; to learn what it does I read a handler; and a boolean near the top ties them together. None of that is broken today, but the facts about one item are scattered over four places, and nothing makes them agree.

UseItem shows it most clearly. It has three blocks of the same shape, one for each sprite name, and each turns its flag on if it is off and off if it is on. Only the name and the flag differ. ItemUseFlgOff repeats the three names a third way. If someone adds a fourth item and forgets the block in ItemUseFlgOff, the item stays on after it should be off, and the compiler has nothing to say about it.

I replace the three booleans with one list of the items currently in use, plus an array of the names this stage accepts. Using an item removes it from the list if it is there and adds it otherwise, which is the same toggle. Switching off is a plain removal. Since an item is only added after a removal finds nothing, a name can never be in the list twice, so a single removal is always enough.

I keep the items independent of each other. It is tempting to hold a single selected item, because a player probably has only one in hand, but the present flags allow the key and the memo to be on together: calling UseItem with st1_key and then st20_memo_item_ss leaves both flags true. Whether the item manager always clears the first one would still have to be checked. A list keeps the present result either way, while a single field would quietly drop the key.

The filter on accepted names matters too. At present UseItem with a name outside the three does nothing at all. Without the filter, the list would collect stray names. That would be harmless to the handlers, but it would make the list mean something vaguer than it should. ItemUseFlgOff needs no filter, because removing a name that is not in the list has no effect, just as an unmatched name falls through today.

Take the memo as a worked example. The first UseItem call with st20_memo_item_ss sets MemoUseFlg to true, and a second call sets it back to false. With the list, the first call finds nothing to remove and adds the name, so MemoUpAction sees it as in use; the second call removes it, so MemoUpAction does nothing. Three calls leave it on in both versions.

The three handlers that use items up keep their order of work. OtohimeTap and MemoUpAction call UseItemViewDisable before they clear the state, while DoorOpen clears it first. I could fold both steps into one helper, but that would force one order on all three, and I don't know whether the item manager calls back into this script from there. It is cheaper to leave each sequence alone and change only how the state is tested and cleared.

The opening talk has the same trouble in a longer form. TalkChange has seven branches for lines 2 to 8, and all of them set the text to st20_start_ followed by the counter. What really varies is small: lines 6 and 8 change the face, and all but 3 and 4 move the speech background to one side. The last branch also ends the talk. That is a table of seven rows, so I write it as one.

Each row holds an optional face name and a side, where the side can also say to keep the current one. That third value is needed because lines 3 and 4 make no call to either background method, and I don't want to start making one. The order within a line is already uniform: face first where there is one, then text, then background. One body can therefore reproduce every branch call for call.

Line 6 is a good check. Now it sets urasima_komaru, shows st20_start_6 and moves the background left. In the table it is the fifth row, index 4, because the rows begin at line 2; the row holds that face and the left side, so the same three calls follow in the same order. Line 3 is index 1, with no face and no side, and produces only the text change.

The ending needs care. Line 8 turns the tap button off and shows the close button, and I tie that to the last row, not to the number 8, so a longer talk ends where its table ends. If another tap still arrives, the counter goes to 9, the sound plays and no branch matches. I keep that: the increment and the sound stay ahead of the bounds check, and the method then returns. The first line is outside the table, presumably shown when the stage opens.

For the dials, the accepted combination 2, 4, 6 sits inside the condition in Check, and the tap names Btn1 to Btn3 are matched in three blocks that differ only in an index. I put the answer and the names beside ColorNum, whose comment already gives the range 0 to 6. A small loop compares each dial with its expected value, and the position of the tap name gives the index for BtnChange. Values 2, 4, 6 still pass, and 2, 4, 5 still fails on the third comparison; a tap on Btn2 still turns index 1. An unrelated tap name gives a negative position and turns nothing.

Nothing outside the script should need to follow. The public fields are untouched, and the code that assembles the stage fills ColorSprite and BtnObj with three entries each, which still matches the three dials. UseItem, GimmicAction and ItemUseFlgOff keep their names and signatures, as they are probably reached by message. Check also keeps its name; I only add a helper beside it. The new tables are private and static, so they are not per-instance settings. The header comment does need mending, since it speaks of per-item flags and names TamateBakoUseFlg.

A test should pin the observable calls, not the tables. For the talk, I would record the calls made for lines 2 through 8 and one extra tap, and compare the sequence with today's. For items, I would toggle each name once and twice, turn on two at once and switch off only one, and pass an unknown name. For the dials, 2, 4, 6 should pass and a change to any single dial should fail. Those cases cover the places where a table could slip by one row or lose an independent item.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage where three color dials unlock a box, showing the box to a character brings out an
  * old man who reveals an item, a memo uncovers text under a hanging scroll, and a key opens the
- * door. GimmicAction routes tap names to handlers. UseItem toggles per-item flags that the
- * handlers use up and ItemUseFlgOff clears. Check sets TamateBakoGetFlg, which OtohimeAction needs
- * together with the Bg1 state. OtohimeTap then needs TamateBakoUseFlg and runs a white fade
+ * door. GimmicAction routes tap names to handlers. UseItem switches the names in StageItems in and
+ * out of UsingItems, which the handlers use up and ItemUseFlgOff clears. TalkSteps holds the
+ * opening talk and ColorAnswer the dial answer. Check sets TamateBakoGetFlg, which OtohimeAction
+ * needs together with the Bg1 state. OtohimeTap then needs the box in use and runs a white fade
  * through GoAlpha255 and GoAlpha0.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 	/// Current value of each dial, from 0 to 6.
 	/// </summary>
 	private int[] ColorNum = new int[3];
+	/// <summary>
+	/// Dial values that unlock the box, in the order of ColorNum.
+	/// </summary>
+	private static readonly int[] ColorAnswer = { 2, 4, 6 };
+	/// <summary>
+	/// Tap names of the dial buttons, in the order of ColorNum.
+	/// </summary>
+	private static readonly string[] ColorBtnName = { "Btn1", "Btn2", "Btn3" };
 
 	public tk2dSprite TenkeyLampSprite;
 
@@ -41,9 +50,56 @@
 	/// </summary>
 	private bool TamateBakoGetFlg;
 
-	private bool MemoUseFlg;
-	private bool TamateBakoUseFlg;
-	private bool KeyUseFlg;
+	private const string KeyItem = "st1_key";
+	private const string MemoItem = "st20_memo_item_ss";
+	private const string TamateBakoItem = "st20_tamatebako_tenkey_ss";
+	/// <summary>
+	/// Items that can be used in this stage. UseItem ignores any other name.
+	/// </summary>
+	private static readonly string[] StageItems = { KeyItem, MemoItem, TamateBakoItem };
+	/// <summary>
+	/// Items switched on by UseItem and not yet used up or switched off. Several can be on at once.
+	/// </summary>
+	private List<string> UsingItems = new List<string>();
+
+	/// <summary>
+	/// Where the speech background goes for a line. Keep leaves it where it is.
+	/// </summary>
+	private enum SerifuSide
+	{
+		Keep,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// One line of the opening talk. UrashimaFace is null when the face does not change.
+	/// </summary>
+	private class TalkStep
+	{
+		public readonly string UrashimaFace;
+		public readonly SerifuSide Side;
+
+		public TalkStep(string FaceName, SerifuSide BgSide)
+		{
+			UrashimaFace = FaceName;
+			Side = BgSide;
+		}
+	}
+
+	/// <summary>
+	/// The opening talk from st20_start_2 on, in order. The last entry ends the talk.
+	/// </summary>
+	private static readonly TalkStep[] TalkSteps = {
+		new TalkStep(null, SerifuSide.Left),
+		new TalkStep(null, SerifuSide.Keep),
+		new TalkStep(null, SerifuSide.Keep),
+		new TalkStep(null, SerifuSide.Right),
+		new TalkStep("urasima_komaru", SerifuSide.Left),
+		new TalkStep(null, SerifuSide.Right),
+		new TalkStep("urasima_surprise", SerifuSide.Left)
+	};
+
 	public tk2dSprite MemoUpSprite;
 
 	public GameObject OtohimeObj;
@@ -68,48 +124,15 @@
 
 	private void UseItem(string SpriteName)
 	{
-		//鍵アイテムが使用された
-		if(SpriteName == "st1_key")
-		{
-			//使用フラグがオフだったら
-			if(KeyUseFlg == false)
-			{
-				KeyUseFlg = true;
-			}
-			//使用フラグがオンだったら
-			else if(KeyUseFlg == true)
-			{
-				KeyUseFlg = false;
-			}
-		}
-
-		//紙が使用された
-		if(SpriteName == "st20_memo_item_ss")
-		{
-			//使用フラグがオフだったら
-			if(MemoUseFlg == false)
-			{
-				MemoUseFlg = true;
-			}
-			//使用フラグがオンだったら
-			else if(MemoUseFlg == true)
-			{
-				MemoUseFlg = false;
-			}
-		}
-		//たまて箱が使用された
-		if(SpriteName == "st20_tamatebako_tenkey_ss")
-		{
-			//使用フラグがオフだったら
-			if(TamateBakoUseFlg == false)
-			{
-				TamateBakoUseFlg = true;
-			}
-			//使用フラグがオンだったら
-			else if(TamateBakoUseFlg == true)
-			{
-				TamateBakoUseFlg = false;
-			}
+		//このステージで使うアイテムでなければ何もしない
+		if(Array.IndexOf(StageItems, SpriteName) < 0)
+		{
+			return;
+		}
+		//使用中だったらオフ、使用中でなければオンにする
+		if(UsingItems.Remove(SpriteName) == false)
+		{
+			UsingItems.Add(SpriteName);
 		}
 	}
 
@@ -134,20 +157,11 @@
 				MermaidUseFlg = false;
 			}
 		}
-		//テンキーボタン１
-		if(GimmicName == "Btn1")
-		{
-			BtnChange(0);
-		}
-		//テンキーボタン２
-		if(GimmicName == "Btn2")
-		{
-			BtnChange(1);
-		}
-		//テンキーボタン３
-		if(GimmicName == "Btn3")
-		{
-			BtnChange(2);
+		//テンキーボタン
+		int BtnNum = Array.IndexOf(ColorBtnName, GimmicName);
+		if(BtnNum >= 0)
+		{
+			BtnChange(BtnNum);
 		}
 		//決定
 		if(GimmicName == "OkBtn")
@@ -211,11 +225,11 @@
 		// The box item is used up before the fade starts. Once the white fade-in ends, the
 		// callback shows the old man, starts the fade-out, returns to SerifuUp and hides the upper
 		// character without waiting for the fade-out.
-		if(TamateBakoUseFlg == true)
-		{
-			IM.UseItemViewDisable("st20_tamatebako_tenkey_ss");
+		if(UsingItems.Contains(TamateBakoItem))
+		{
+			IM.UseItemViewDisable(TamateBakoItem);
 			TamateBakoGetFlg = false;
-			TamateBakoUseFlg = false;
+			UsingItems.Remove(TamateBakoItem);
 			StartCoroutine(GoAlpha255(WhiteBgSprite, 2, delegate() {
 				JijiiSprite.gameObject.SetActive(true);
 				StartCoroutine(GoAlpha0(WhiteBgSprite, 2, delegate() {}));
@@ -241,14 +255,14 @@
 	private void MemoUpAction()
 	{
 		//メモが使用されたら
-		if(MemoUseFlg == true)
+		if(UsingItems.Contains(MemoItem))
 		{
 			// The memo changes the paper sprite and turns off its collider, so this works once and
 			// the memo item is used up.
 			MemoUpSprite.SetSprite("st20_memo_item_up");
 			MemoUpSprite.collider.enabled = false;
-			IM.UseItemViewDisable("st20_memo_item_ss");
-			MemoUseFlg = false;
+			IM.UseItemViewDisable(MemoItem);
+			UsingItems.Remove(MemoItem);
 		}
 	}	
 	private void BtnChange(int Num)
@@ -263,10 +277,24 @@
 		} 
 		ColorSprite[Num].SetSprite("st20_tenkey_"+ColorNum[Num]);
 	}
+	/// <summary>
+	/// True when every dial shows its value in ColorAnswer.
+	/// </summary>
+	private bool IsColorAnswer()
+	{
+		for(int count = 0; count < ColorAnswer.Length; count++)
+		{
+			if(ColorNum[count] != ColorAnswer[count])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	private IEnumerator Check()
 	{
 		//正解なら
-		if(ColorNum[0] == 2 && ColorNum[1] == 4 && ColorNum[2] == 6)
+		if(IsColorAnswer())
 		{
 			Singleton<SoundManager>.Instance.PlaySE("正解");
 			for(int count = 0; count < BtnObj.Length; count++)
@@ -314,12 +342,12 @@
 	private void DoorOpen()
 	{
 		//鍵アイテムが使用されていたら
-		if(KeyUseFlg == true)
+		if(UsingItems.Contains(KeyItem))
 		{
 			DoorObj.SendMessage("Flg",true);
 			DoorObj.SendMessage("DoorMove");
-			KeyUseFlg = false;
-			IM.UseItemViewDisable("st1_key");
+			UsingItems.Remove(KeyItem);
+			IM.UseItemViewDisable(KeyItem);
 		}
 	}
 
@@ -327,41 +355,29 @@
 	{
 		TalkCnt++;
 		Singleton<SoundManager>.Instance.PlaySE("セリフ切り替えの音");
-		if(TalkCnt == 2)
-		{
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
+		// TalkSteps begins at line 2, because Start shows line 1.
+		int StepNum = TalkCnt - 2;
+		if(StepNum >= TalkSteps.Length)
+		{
+			return;
+		}
+		TalkStep Step = TalkSteps[StepNum];
+		if(Step.UrashimaFace != null)
+		{
+			CM.UrashimaFaceChange(Step.UrashimaFace);
+		}
+		CM.CharaSerifuChange("st20_start_"+TalkCnt);
+		if(Step.Side == SerifuSide.Left)
+		{
 			CM.SerifuBgLeft();
 		}
-		if(TalkCnt == 3)
-		{
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-		}
-		if(TalkCnt == 4)
-		{
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-		}
-		if(TalkCnt == 5)
-		{
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-			CM.SerifuBgRight();
-		}
-		if(TalkCnt == 6)
-		{
-			CM.UrashimaFaceChange("urasima_komaru");
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-			CM.SerifuBgLeft();
-		}
-		if(TalkCnt == 7)
-		{
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-			CM.SerifuBgRight();
-		}
-		if(TalkCnt == 8)
-		{
-			CM.UrashimaFaceChange("urasima_surprise");
-			CM.CharaSerifuChange("st20_start_"+TalkCnt);
-			CM.SerifuBgLeft();
-			// Step 8 ends the dialogue by turning off the tap button and showing the close button.
+		else if(Step.Side == SerifuSide.Right)
+		{
+			CM.SerifuBgRight();
+		}
+		// The last step ends the dialogue by turning off the tap button and showing the close button.
+		if(StepNum == TalkSteps.Length - 1)
+		{
 			CM.SerifuTapBtnOff();
 			UpscreenCloseBtnObj.SetActive(true);
 		}
@@ -369,19 +385,8 @@
 	}
 	public void ItemUseFlgOff(string SpriteName)
 	{
-		//鍵アイテムが使用されていたら
-		if(SpriteName == "st1_key")
-		{
-			KeyUseFlg = false;
-		}
-		if(SpriteName == "st20_memo_item_ss")
-		{
-			MemoUseFlg = false;
-		}
-		if(SpriteName == "st20_tamatebako_tenkey_ss")
-		{
-			TamateBakoUseFlg = false;
-		}
+		//使用中のアイテムだったらオフにする
+		UsingItems.Remove(SpriteName);
 	}
 	/// <summary>
 	/// aTime grows by half the frame time, so the fade lasts about 2 * sec seconds. The alpha
